Parsing a data set into resources renames the caller's tables as a side effect. After a call, the tables that came in as "Table", "Table1" and so on are named after the model types, so code that looks a table up by its original name finds nothing. A set whose later table already carries one of those type names makes the rename throw. Separately, a namespace or prefix set on the caller's table travels into the XML, so its rows can be skipped. Parsing should leave the caller's set untouched and should read rows whatever the table's naming.

Each table reaches the deserializer through Data2Entity. It builds a fresh DataSet and names it "ArrayOf" plus the type name. It then sets TableName on the table it was handed, and only after that adds a copy of that table to the new set. The existing comment admits the cost: the rename hits the caller's table, and the copy merely inherits the new name. ParseDataset passes the caller's own tables by index, so one call renames every table it reads.

For a five-table set with default names "Table" through "Table4", the set afterwards holds "ProNodeModel", "ProCommonModel", "ProModel", "ProLevelModel" and "ProDetailModel". A two-table set ends up with "ProNodeModel" and "ProModel". Any code that runs after ParseDataset and uses ds.Tables["Table2"] gets null. Nothing about the call suggests it writes to its argument. Some callers pass sets that come straight from a server or a resource pack, and those may be used again after parsing.

The rename can also fail outright. A DataSet will not hold two tables with the same name. Data2Entity renames the tables one at a time, in index order. If a later table already bears the name an earlier one is about to take, the assignment throws. For example, Tables[4] might already be called "ProNodeModel" when Tables[0] is renamed to it. The caller then gets an exception instead of resources, for a set whose contents are perfectly readable.

The fix is to name the copy, not the original. The temporary set only needs its own table to be called after the type, because that is what the serializer's default List<T> shape expects. The caller's table plays no part once it has been copied, so it can keep its name. I move the rename onto the copy, before the copy is added to the temporary set. That ordering also means the new name is checked only against the temporary set. That set is empty at that point, so the duplicate-name failure cannot happen any more.

One alternative is to rename the caller's table and restore the old name afterwards. That still briefly writes to the caller's data. It can still throw on the same clash. It also needs a try/finally to stay correct if deserialization fails. Another alternative is to copy the whole DataSet in ParseDataset before handing out tables. That keeps the caller safe, but the per-table copy already exists, so the whole-set copy would be redundant work. Naming the copy is the smallest change that removes the side effect at its source.

A second weakness sits next to it and has the same cause. The serializer's input is shaped by settings on the caller's table rather than by Data2Entity itself. Copy carries over a namespace or prefix that was set on the source table, and each column keeps its own namespace and mapping. If the caller's table has an explicit namespace, the row elements are written in that namespace. XmlSerializer's default shape for List<ProNodeModel> expects elements in no namespace, so those rows are probably not matched, and the resulting list comes back empty or fails to read. A column mapped as an attribute or as simple content is written as an attribute or as text, not as a child element. The matching property then keeps its default value.

Since the copy is now private to Data2Entity, it can be normalised freely. I clear its Namespace and Prefix. I then walk its columns, turn Attribute and SimpleContent mappings into Element, and clear each non-hidden column's Namespace. Hidden columns stay hidden: they are not written at all today, and writing them would only add elements the serializer ignores. The column namespace is cleared after the mapping change. The framework ties that setting to the mapping, and setting it on an element column is safe. All of this happens before the copy joins the temporary set, so no set-level namespace checks are involved.

Here are two example inputs. First, a five-table set named "Table" through "Table4". Today it comes back renamed to the five model names. After the change, the set still reads "Table" through "Table4", and the resources built from it are the same. Second, a two-table set whose product-info table has Namespace "urn:p". Today the copy's rows are written as elements in "urn:p", which probably yields no ProModel entries and so an empty resource list. After the change, the copy is written in no namespace and each product row becomes a Resource.

Callers notice two things. Their DataSet's table names no longer change across ParseDataset. Sets with namespaced or attribute-mapped tables now parse instead of coming back short or failing. The return value keeps its type and order, and so does the handling of five, two or other table counts. The constructor path reads the tables by index and never calls Data2Entity, so it behaves as before. That is true whether or not ParseDataset ran first on the same set.

The comments need to change with the code. The note that TableName renames the caller's table becomes false. So does the note that the copy "carries the name set above". I rewrite both to say that only the copy is renamed and shaped, and I explain why the namespace and mapping are reset. The note about the object return value and the cast in ParseDataset stays accurate, so it stays.

Tests should pin several things down. First, every table name in a five-table set is unchanged after ParseDataset, and the same holds for a two-table set. Second, calling ParseDataset twice on one set gives the same number of resources both times. Third, a set whose Tables[4] is already named "ProNodeModel" parses without throwing. Fourth, a product table with an explicit namespace still yields one Resource per row. Fifth, a product column mapped as an attribute still fills its property, which should be checked through ProductData.ProductInfo.

One thing remains to confirm: that BaseXML.EntityDeserialize reads the set through its XML form, which is what makes the namespace and mapping matter. That is probably so, given that Data2Entity already chooses names to match the serializer's shape. If it instead reads columns directly, the normalisation is harmless, and the rename fix stands on its own either way.

@@ -198,14 +198,31 @@
 
             DataSet dataSet = new DataSet();
             // The names follow XmlSerializer's default shape for a List<T>: for "ProNodeModel" the
-            // set becomes ArrayOfProNodeModel and each row a ProNodeModel element. Setting
-            // TableName also renames the caller's table, not just the copy.
+            // set becomes ArrayOfProNodeModel and each row a ProNodeModel element.
             dataSet.DataSetName = string.Format("ArrayOf{0}", type);
-            dataTable.TableName = string.Format("{0}", type);
 
             // A DataTable can belong to only one DataSet, and the source table is still in the
-            // caller's set, so a copy is added; the copy carries the name set above.
-            dataSet.Tables.Add(dataTable.Copy());
+            // caller's set, so a copy is added. Only the copy is renamed and shaped for the
+            // serializer; the caller's table keeps its name and settings, so the caller's set is
+            // left as it was and cannot clash with a table already bearing the type name.
+            DataTable copyTable = dataTable.Copy();
+            copyTable.TableName = string.Format("{0}", type);
+            // A namespace or prefix carried over from the caller's table would put the row
+            // elements outside the default namespace the serializer expects.
+            copyTable.Namespace = string.Empty;
+            copyTable.Prefix = string.Empty;
+            // Columns written as attributes or as simple content would not be read back as
+            // properties, so every written column becomes an element without a namespace.
+            // Hidden columns stay hidden.
+            foreach (DataColumn column in copyTable.Columns)
+            {
+                if (column.ColumnMapping == MappingType.Hidden)
+                    continue;
+                if (column.ColumnMapping == MappingType.Attribute || column.ColumnMapping == MappingType.SimpleContent)
+                    column.ColumnMapping = MappingType.Element;
+                column.Namespace = string.Empty;
+            }
+            dataSet.Tables.Add(copyTable);
 
             // The result is returned as object, and ParseDataset casts it to the matching List<T>.
             varObj = BaseXML.EntityDeserialize<T>(dataSet);
